Search highlighting marks the wrong characters when the displayed text changes length under accent removal. In "½ litre", searching "litre" colours only "tre", and in "Lot 4½" searching "2" colours nothing visible. Text with separately encoded accents drifts the other way. A search longer than the raw text is never highlighted, even when its expanded form matches. Highlights should cover exactly the displayed characters that produced the match, taking a character whole when only part of its expansion matches. This applies both to spannable text and to text set directly on a view, so users can trust what is coloured.

Both `Highlight` overloads that do the matching work the same way. They run the displayed text through `RemoveDiacritics` and `ToLower`, look for the search in that normalized string, and then use the index they find as a position in the original text. The only correction is a `System.Math.Min` against the original length, which keeps the span in bounds but does not put it in the right place.

That is only right when each original character yields exactly one normalized character. Compatibility decomposition breaks this for characters such as ½, which becomes three characters: 1, a fraction slash and 2. Everything after it moves two places to the right. Text that already stores an accent as a separate combining mark goes the other way, because the mark disappears and later matches land too far to the left.

Take "½ litre" with the search "litre". The normalized text holds nine characters and the match starts at 4. The original has seven, so the present lines set a span from 4 to 7, which colours "tre". With positions traced back to their source, normalized index 4 comes from the "l" at 2 and the last matched character comes from the final "e", which ends at 7. The span becomes 2 to 7 and covers the whole word.

"Lot 4½" with the search "2" shows the clamping at its worst. The match is at normalized index 7, the original length is 6, and both ends collapse to 6, so the span is empty and nothing visible is coloured. Under the new lines index 7 traces back to the ½, which occupies 5 to 6, and that character is highlighted. Half a glyph cannot be coloured, so taking the whole character is the sensible reading of a partial match.

The length guard has the same root cause. Each overload gives up when the search is longer than the original text, but the normalized text can be longer than the original. A lone ﬁ ligature searched with "fi" has length 1 against 2 and returns early, although it would match. I replace that test with one for empty text. It still leaves early when there is nothing to search, and it still reads the length of the argument at the same point, so a null text fails there as it does now. A search that really is too long simply finds no index.

I considered normalizing one `char` at a time, but `Normalize` rejects half of a surrogate pair, and a separate accent would no longer belong to its base letter. Walking the text with `StringInfo.GetTextElementEnumerator` keeps both together. Each element goes through the existing `RemoveDiacritics` and `ToLower`, so the rules for what matches stay in one place, and for every character produced I record where its source element starts and ends. Dropping compatibility expansion instead would also realign the indices, but it would stop "2" from matching ½ at all, and the filter line just above the new helper relies on `RemoveDiacritics` too.

I need both a start and an end per normalized character. With "été" stored as five characters with separate accents, the search "te" matches at 1 in "ete". The present span is 1 to 3, which is the first accent and the "t". The new one starts at 2 and ends at 5, because the last "e" and its accent form one element. An end computed as the start plus one would cut that accent off.

`IndexOf` without a comparison argument follows the culture, so the matched stretch is not strictly guaranteed to be as long as the search. I leave that comparison alone, since changing it could alter which texts match, and I keep a bound on the last index, now against the normalized length. For ordinary searches the bound has no effect. Searches still advance by the search length, so matches stay separate in the normalized text, but several can fall in one displayed character: "." in "…" gives three spans over the same character. They share one background colour, so I accept that and say so in the summary.

For text where every character maps to one character, such as "Éléphant" searched with "ele", the recorded offsets equal the indices and the span is still 0 to 3. The view overload keeps assigning plain text when there is no match. The extra cost is a normalization per element and two small lists, which is probably negligible for the short labels this serves.

Tests should pin the start and end of the span, not merely its presence, for both overloads: "½ litre" with "litre", the separately accented "été" with "te", a lone ligature with "fi", and a plain accented word as a control. `TextHelperTests` already calls both overloads with "Lot 4½" and "2"; any expectation there of an empty span at 6 has to become 5 to 6, and that still has to be checked.

@@ -290,7 +290,9 @@
         /// Only txt is normalized, by RemoveDiacritics and lowercasing, so the search must already
         /// be in that form: "Éléphant" searched with "ele" highlights its first three characters,
         /// but searched with "élé" highlights nothing. Matches do not overlap, because each search
-        /// starts after the previous match. The same spannable is changed and returned.
+        /// starts after the previous match. Spans cover whole displayed characters: "2" found in
+        /// "½" highlights the "½", and several matches inside one character give spans over the
+        /// same range. The same spannable is changed and returned.
         /// </summary>
         public static ISpannable Highlight(ISpannable txt, Color color, string normalizedSearch)
         {
@@ -299,20 +301,25 @@
             {
                 return txt;
             }
-            if (normalizedSearch.Length > len)
+            // Only empty text is ruled out by length: normalization can lengthen the text, so a
+            // search longer than the original may still match.
+            if (len == 0)
             {
                 return txt;
             }
 
-            var normalized = TextHelper.RemoveDiacritics(txt.ToString()).ToLower();
+            var starts = new System.Collections.Generic.List<int>();
+            var ends = new System.Collections.Generic.List<int>();
+            var normalized = NormalizeWithOffsets(txt.ToString(), starts, ends);
 
             var asciiIdx = normalized.IndexOf(normalizedSearch);
             while (asciiIdx >= 0)
             {
-                // Normalization can change the string's length, so indices are clamped to the
-                // original text's length to keep spans in bounds.
-                var highlightStartIndex = System.Math.Min(asciiIdx, len);
-                var highlightEndIndex = System.Math.Min(asciiIdx + normalizedSearch.Length, len);
+                // Normalization can change the string's length, so indices are mapped back to the
+                // original text. IndexOf follows the culture and may match fewer characters than
+                // the search holds, hence the bound on the last index.
+                var highlightStartIndex = starts[asciiIdx];
+                var highlightEndIndex = ends[System.Math.Min(asciiIdx + normalizedSearch.Length, normalized.Length) - 1];
                 txt.SetSpan(new BackgroundColorSpan(color), highlightStartIndex, highlightEndIndex, SpanTypes.ExclusiveExclusive);
                 asciiIdx = normalized.IndexOf(normalizedSearch, asciiIdx + normalizedSearch.Length);
             }
@@ -338,7 +345,7 @@
             {
                 throw new System.Exception($"target de highlight null pour le texte {txt}");
             }
-            // An empty search, a search longer than the text, or no match at all sets plain text
+            // An empty search, an empty text, or no match at all sets plain text
             // without building a SpannableString. Otherwise each non-overlapping match of the
             // already-normalized search gets a background span, as in the ISpannable overload.
             if (string.IsNullOrEmpty(search))
@@ -346,12 +353,14 @@
                 target.Text = txt;
                 return;
             }
-            if (search.Length > txt.Length)
+            if (txt.Length == 0)
             {
                 target.Text = txt;
                 return;
             }
-            var normalized = TextHelper.RemoveDiacritics(txt).ToLower();
+            var starts = new System.Collections.Generic.List<int>();
+            var ends = new System.Collections.Generic.List<int>();
+            var normalized = NormalizeWithOffsets(txt, starts, ends);
             var asciiIdx = normalized.IndexOf(search);
             if (asciiIdx < 0)
             {
@@ -363,8 +372,8 @@
 
             while (asciiIdx >= 0)
             {
-                var highlightStartIndex = System.Math.Min(asciiIdx, txt.Length);
-                var highlightEndIndex = System.Math.Min(asciiIdx + search.Length, txt.Length);
+                var highlightStartIndex = starts[asciiIdx];
+                var highlightEndIndex = ends[System.Math.Min(asciiIdx + search.Length, normalized.Length) - 1];
                 formatted.SetSpan(new BackgroundColorSpan(color), highlightStartIndex, highlightEndIndex, SpanTypes.ExclusiveExclusive);
                 asciiIdx = normalized.IndexOf(search, asciiIdx + search.Length);
             }
@@ -387,6 +396,30 @@
             }
 
             return (RemoveDiacritics(txt).ToLowerInvariant().Contains(normalizedFilter.ToLowerInvariant()));
+        }
+
+        /// <summary>
+        /// Applies RemoveDiacritics and lowercasing, and fills starts and ends with one entry per
+        /// returned character: the range of txt it comes from. "4½" gives "41⁄2", whose last three
+        /// characters all come from the range 1 to 2.
+        /// </summary>
+        private static string NormalizeWithOffsets(string txt, System.Collections.Generic.List<int> starts, System.Collections.Generic.List<int> ends)
+        {
+            var sb = new System.Text.StringBuilder();
+            // Text elements keep surrogate pairs whole and combining marks with their base letter.
+            var elements = System.Globalization.StringInfo.GetTextElementEnumerator(txt);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                var normalized = RemoveDiacritics(element).ToLower();
+                sb.Append(normalized);
+                for (var i = 0; i < normalized.Length; i++)
+                {
+                    starts.Add(elements.ElementIndex);
+                    ends.Add(elements.ElementIndex + element.Length);
+                }
+            }
+            return sb.ToString();
         }
 
         public static string RemoveDiacritics(params string[] stIn)
